Each camera row in the settings dialog has a check box for whether that camera is used, but ticking or clearing it changes nothing else in the row. A camera that is switched off still shows its address, user name, password and protocol as fully editable. Users can type details that are then ignored, and nothing in the row shows which cameras are actually active. The row's details should be editable only while the box is ticked. Whatever was typed should be kept when the box is cleared and come back when it is ticked again.

The control builds one settings row: a "Camera" label, a check box `cameraEnabled`, two text boxes for address and user name, a masked password box, and a drop-down list that holds only "http". All of these are public fields. The owning form reads and sets them directly. The settings form probably fills each row from saved settings and later reads the row back. New rows are created bare by the camera panel, so they start with the check box cleared.

The problem is that `cameraEnabled` is never connected to anything. Its `CheckedChanged` event has no handler, and the four detail inputs keep the default `Enabled` of true forever. The box claims to decide whether the camera is used, yet the row looks and behaves the same either way. Take a freshly created row. `cameraEnabled.Checked` is false, but `cameraIP`, `cameraUsername`, `cameraPassword` and `cameraProtocol` all accept input. A user can fill in an address, forget to tick the box, and close the dialog believing the camera is set up. In a column of several rows, nothing visually separates the cameras that are on from the ones that are off.

What I want is for the four detail inputs to follow the check box. Ticked means editable; cleared means greyed out. I do not want to clear their contents when the box is cleared. Someone who switches a camera off for a while should get the same address and credentials back when they switch it on again. The owning form also probably reads the text of every row regardless of the check box, so emptying the fields would lose saved data on the next save. A disabled `TextBox` or `ComboBox` still returns its `Text` and `SelectedIndex`, so reading and setting values from outside keeps working exactly as today.

I considered hiding the inputs instead of disabling them. That would make the row's width appear to jump, and the user would lose sight of what is stored for a switched-off camera. Disabling is the conventional signal and keeps the fixed 600 by 27 layout intact. I also considered leaving this to the settings form. But the rule belongs to the row itself: every owner of the control would otherwise have to repeat it, and the camera panel creates rows without any such wiring.

The logic goes into one small private method, `UpdateInputsEnabled`, which sets the four `Enabled` properties from `cameraEnabled.Checked`. It is called from a `CheckedChanged` handler that is hooked up in `InitializeComponent`, right next to the rest of the check box setup. I leave the label and the check box itself alone. The check box must stay usable, or a disabled row could never be switched back on.

One edge case decides where the method is called. `CheckedChanged` fires only when the value actually changes. A new row starts with `Checked` false, and the settings form setting `Checked = false` on it would raise no event. So the constructor must also call `UpdateInputsEnabled` after `InitializeComponent`, so a new row starts in the correct greyed state. For a saved camera, the form setting `Checked = true` flips the value, the handler runs, and the inputs become editable. This holds whether the form sets the text before or after the check box, because text assignment does not depend on `Enabled`.

Concretely, consider a new row today: the check box is clear and `cameraIP.Enabled` is true, so typing "192.168.0.10" works and is silently unused. With the change, `cameraIP.Enabled` is false from construction, and the address box only accepts typing after the box is ticked. Now consider a row loaded with `Checked = true` and "192.168.0.10" in the address. Today everything is editable; with the change it is too. If the user then clears the box, the address stays "192.168.0.10" but greys out, and ticking again restores editing with the same text.

Callers keep compiling and behaving as before. No public field is renamed or retyped, and the fields still hold the values the form writes into them. Tests that set `Text` or `Checked` programmatically on rows should still pass, since programmatic assignment ignores `Enabled`. Whether any existing test simulates typing into a row with the box cleared still has to be checked. The header comment and the class summary both describe the row's contents, so I extend them with a sentence on the new coupling so they stay accurate.

A test should pin down three things. A freshly constructed row has all four detail inputs disabled. Setting `cameraEnabled.Checked` to true enables them, and setting it back to false disables them again. Text placed in `cameraIP` and `cameraPassword` survives the round trip unchanged. It is also worth asserting that `cameraProtocol.SelectedIndex` stays 0 while the combo box is disabled.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed 600 by 27 pixel row of a label and five inputs kept in public fields, for the
  * owning form to read and set; the password is masked and the protocol list offers only "http",
- * preselected.
+ * preselected. The address, user name, password and protocol are editable only while the check
+ * box is ticked; their values are kept when it is cleared.
  */
 using System.Windows.Forms;
 
@@ -9,13 +10,14 @@
 {
     /// <summary>
     /// One camera row of the settings dialog: whether it is used, its address, user name, password
-    /// and protocol.
+    /// and protocol. The details can only be edited while the camera is marked as used.
     /// </summary>
     public class ControlPanasonic : UserControl
     {
         public ControlPanasonic()
         {
             InitializeComponent();
+            UpdateInputsEnabled();
         }
 
         private void InitializeComponent()
@@ -37,6 +39,7 @@
             this.cameraEnabled.Name = "cameraEnabled";
             this.cameraEnabled.Size = new System.Drawing.Size(20, 21);
             this.cameraEnabled.TabIndex = 1;
+            this.cameraEnabled.CheckedChanged += new System.EventHandler(this.cameraEnabled_CheckedChanged);
             this.cameraIP.Location = new System.Drawing.Point(105, 3);
             this.cameraIP.Name = "cameraIP";
             this.cameraIP.Size = new System.Drawing.Size(150, 20);
@@ -69,6 +72,25 @@
             this.ResumeLayout(false);
         }
 
+        private void cameraEnabled_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateInputsEnabled();
+        }
+
+        /// <summary>
+        /// Makes the address, user name, password and protocol inputs follow the check box, so a
+        /// row whose camera is not used cannot be edited. The values are kept while disabled, so
+        /// ticking the box again brings them back unchanged and the owning form can still read them.
+        /// </summary>
+        private void UpdateInputsEnabled()
+        {
+            bool enabled = this.cameraEnabled.Checked;
+            this.cameraIP.Enabled = enabled;
+            this.cameraUsername.Enabled = enabled;
+            this.cameraPassword.Enabled = enabled;
+            this.cameraProtocol.Enabled = enabled;
+        }
+
         public Label cameraLabel;
         public CheckBox cameraEnabled;
         public TextBox cameraIP;
